Simplify how ProcessFamily decides which shared parameters a family still needs. The rule for skipping parameters the family already has is written out twice, once for the subcategory parameter and once for the other parameters. The second version also compares against a list that is still being filled, so it is hard to see what ends up bound and in what order. We want that rule stated once and readable apart from the transaction steps. The parameters bound, their order and the settings that win for a repeated parameter must stay as they are today.

ProcessFamily builds its list of parameters to bind in two passes. The first asks FamilyHasBoundParameter about config.SubcategoryParameter and, if the family lacks it, adds a ParameterSetting built from the config. The second walks otherParametersList, groups it by parameter Id, keeps the first of each group, and filters on two conditions: the Id is not in binds yet, and the family does not have the parameter. The result goes to BindToFamily.

The awkward part is that one rule, bind each missing parameter once, is spread over two passes in different shapes. The check against the family appears in both. Uniqueness is enforced twice as well, by the grouping and by binds.All. That last condition reads a list that the surrounding foreach is still adding to, so a reader has to work out whether lazy evaluation matters. It turns out not to: after the grouping, every remaining Id is distinct, so the only entry binds.All can ever match is the subcategory one.

That observation points to the simpler form. If the subcategory setting goes at the head of the sequence, before the other settings, a single grouping by Id covers both kinds of duplicate, and a single filter covers the family check. GroupBy yields groups in the order their keys first appear and keeps elements in source order within each group. Taking the first of each group therefore lets the subcategory setting from the config win over a per-family setting with the same Id, which is what the present code does when the parameter is missing.

Suppose the subcategory parameter has Id A and is missing, and the other settings are A, B for one type, B for another type, and C, with C already in the family. Today binds starts with the subcategory A, the grouping leaves A, B and C, binds.All rejects A, B is added, and the family check rejects C. The outcome is A then B. With the single sequence, A, A, B, B, C groups to A, B, C with the config's A in front, the filter drops C, and the outcome is again A then B.

The case to be careful with is A already being in the family. Today binds is then empty, so the A among the other settings gets past binds.All and is stopped by FamilyHasBoundParameter. In the new form the group for A is represented by the subcategory setting, and the same check drops it, leaving only B. This relies on two parameter objects with equal Id getting the same answer from that service. That is probably so, since the Id is what this code already treats as identity, but it is worth confirming in the service.

I considered keeping both passes and only pulling the family check into a small predicate. That removes one repeated call but leaves the dependence on the growing list, which is the harder part to read. I put the whole selection in a private method next to ProcessFamily instead, so the transaction block asks for the settings and binds them. The early binds declaration outside the transaction then has no purpose and goes, with the variable declared where it gets its value.

One small difference is that the subcategory ParameterSetting is now constructed even when the family already has the parameter, and is then discarded. It is probably a plain data holder, so this should cost nothing noticeable. The selection still runs after trans.Start and inside the same try block, so an exception from it takes the same route as before. BindToFamily is still called when nothing is missing, with an empty list.

A test should use a substitute binding service and look at the list handed to BindToFamily. It should pin the order A then B for the first example, the config's Instance and RevitParameterGroup values on A, only B when A is already present, and an empty list when everything is. A parameter repeated across types with differing settings should keep the first one.

@@ -146,33 +146,12 @@
                     throw new InvalidOperationException(EquipmentDataResources.Error_DocumentNotFamily);
                 }
             
-                var binds = new List<ParameterSetting>();
-            
                 using (var trans = new Transaction(doc, EquipmentDataResources.TransactionName_ConfigureParameters))
                 {
                     trans.Start();
 
-                    // The subcategory parameter is bound only when the family lacks it.
-                    if (!_sharedParameterBindingService.FamilyHasBoundParameter(doc, config.SubcategoryParameter))
-                    {
-                        binds.Add(new ParameterSetting(config.SubcategoryParameter)
-                        {
-                            Instance = config.SubCategoryParameterIsInstance,
-                            RevitParameterGroup = config.SubcategoryGroup
-                        });
-                    }
-
                     var otherParametersList = otherParameters.ToList();
-                    // Settings are grouped by parameter Id and the first of each group is kept, so
-                    // a parameter listed for several types is bound once; parameters already
-                    // queued or already bound in the family are skipped.
-                    foreach (var ps in otherParametersList
-                                       .GroupBy(x => x.ParameterSetting.Parameter.Id)
-                                       .Select(x => x.First())
-                                       .Where(x => binds.All(y => y.Parameter.Id != x.ParameterSetting.Parameter.Id) && !_sharedParameterBindingService.FamilyHasBoundParameter(doc, x.ParameterSetting.Parameter)))
-                    {
-                        binds.Add(ps.ParameterSetting);
-                    }
+                    var binds = GetSettingsToBind(doc, config, otherParametersList);
 
                     _sharedParameterBindingService.BindToFamily(doc, definitionFile, binds);
                 
@@ -250,5 +229,25 @@
 
             doc.Save();
         }
+
+        private List<ParameterSetting> GetSettingsToBind(Document doc, EquipmentDataConfig config, IEnumerable<FamilyParameterSetting> otherParameters)
+        {
+            var subcategorySetting = new ParameterSetting(config.SubcategoryParameter)
+            {
+                Instance = config.SubCategoryParameterIsInstance,
+                RevitParameterGroup = config.SubcategoryGroup
+            };
+
+            // Settings are grouped by parameter Id and the first of each group is kept, so a
+            // parameter listed for several types is bound once and the subcategory setting, which
+            // comes first, wins over another setting for the same parameter. Parameters already
+            // bound in the family are skipped.
+            return new[] { subcategorySetting }
+                .Concat(otherParameters.Select(x => x.ParameterSetting))
+                .GroupBy(x => x.Parameter.Id)
+                .Select(x => x.First())
+                .Where(x => !_sharedParameterBindingService.FamilyHasBoundParameter(doc, x.Parameter))
+                .ToList();
+        }
     }
 }
